Painting block regions on the map only ever colours a single block per click or drag step, so filling a large area with a region means sweeping over every cell one by one. We want the region brush to have an adjustable size: a radius the editor panels can set, so one stroke paints a square of blocks around the cursor. Radius 0 must behave exactly as painting works today, and a larger brush must be cut off cleanly at the map edges. The editor should also cap the radius at a limit that can be set in the inspector.

Today `TryChangeBlockRegion(int x, int y)` takes one block reference. It returns at once if that reference lies outside `CurrentMapData.Width` or `Height`. Otherwise it computes `Width * y + x`, compares the stored region with `CurrentRegionBrush`, and only on a difference writes the new region and asks the environment manager to repaint that one `Vector2Int`. The brush therefore has a region (`CurrentRegionBrush`, set through `SwitchRegionBrush`) but no extent. For a 32 × 32 map, outlining a region border is fine, but filling the interior of a region takes hundreds of separate strokes over individual cells.

The cause is simply that the painting method has no notion of an area. The data side already supports what we need: `GetBlockRegion` and `ChangeBlockRegion` work per index, and the manager's `ChangeBlockRegion(Vector2Int)` repaints per cell. What is missing is a size on the brush and a loop over the cells it covers.

I want to express the size as a radius rather than a side length. A radius of r covers the (2r + 1) × (2r + 1) square centred on the clicked block, so the cursor always sits in the middle and there is no question of which side an even width leans towards. Radius 0 is the single block, and it is also the default value of the new auto-property. Every existing caller of `TryChangeBlockRegion` therefore keeps today's behaviour until someone changes the radius.

The radius gets its own property next to `CurrentRegionBrush`, with a private setter in the same style. It is changed through a new method beside `SwitchRegionBrush`. That method clamps the value to between 0 and a public `MaxRegionBrushRadius` field placed next to `InitMapWidth` and `InitMapHeight`, so it can be set in the inspector like those. The default cap is 4, which means a 9 × 9 square at most; anything larger would repaint a big share of a 32 × 32 map per frame while dragging. If someone types a negative cap into the inspector, `Mathf.Clamp` with a max below its min would hand back that negative max. So the upper bound goes through `Mathf.Max(0, …)` first. The method returns the radius it actually applied, so a panel can show the clamped value without reading the property again.

For the covered cells I am adding a public method that returns a `RectInt` clipped to the map. It computes `xMin = Max(0, x - r)`, `xMax = Min(Width - 1, x + r)`, and the same for y. If either range ends up inverted, it returns a rect of width and height 0; otherwise width is `xMax - xMin + 1` and likewise for height. `TryChangeBlockRegion` then walks `yMin` up to but not including `yMax`, and `xMin` up to but not including `xMax` (RectInt's max is position plus size). Keeping the clipping in one method means painting and any brush preview a panel wants to draw agree on exactly which blocks are meant. The panel never has to know the map's width.

I considered leaving `TryChangeBlockRegion` alone and having the panel call it in a double loop around the cursor. That would work, because the method already ignores off-map references. But it spreads the brush geometry into the UI, repeats the bounds reasoning there, and gives no single place to ask "what will this stroke touch". Since this class is the one entry point through which panels change regions, the area logic belongs here.

I also considered a circular brush. On a square block grid a small circle is barely distinguishable from a square: radius 1 would have to either drop the corners or not. A square is predictable, so I keep the shape square.

Clipping replaces the old early return, and the two agree at radius 0. Take x = -1, radius 0: `xMin` becomes 0 and `xMax` becomes `Min(Width - 1, -1)`, which is -1. The range is inverted, the rect is empty and nothing is painted, as before. The same holds at x = Width, where `xMin` is Width and `xMax` is Width - 1. With a larger radius the behaviour deliberately differs. With the centre at (-1, 3) and radius 1, the area is column 0, rows 2 to 4, so three blocks are painted. Before, no block was painted. That is what a brush should do when its edge overlaps the map, and the doc comment on `TryChangeBlockRegion` states it.

As a concrete example on a 32-wide map, clicking (5, 5) with region brush 2 today touches only index 5 × 32 + 5 = 165. After the change, radius 1 touches x 4 to 6 and y 4 to 6: indices 132–134, 164–166 and 196–198, nine blocks. Each of them is written and repainted only if its stored region is not already 2. At the corner (0, 0) with radius 2, the area clips to x 0 to 2 and y 0 to 2, again nine blocks rather than twenty-five.

The per-cell "already has this region" check stays inside the loop. Its comment currently talks about holding the mouse over one cell, and that is no longer the whole story. While dragging a wide brush, most cells under it were painted in the previous frame. The check means only the cells the brush newly reaches cause a scene update. I am rewording the comment to say that. The scene call stays the per-cell `ChangeBlockRegion(Vector2Int)`. The environment manager probably inspects neighbouring blocks when it repaints one (it compares against `CurrentMapData.Height` when looking one row up), so calling it once per changed cell after the data is written keeps it consistent. Iterating row by row, the data for earlier cells is already in place when later ones are repainted.

Nothing else in the class needs to change. `IsCurrentRegionCanRender` and `GetBlockRegionIndex` still read single indices. `OnMapSizeChanged` does not touch the brush, and the area method reads `CurrentMapData.Width` and `Height` on every call, so a resized map clips correctly at once. The radius is editor state only; it is not part of `MapData`, so the saved Map.json format is unaffected. The file's header comment describes what the class offers the panels, so I am adding a sentence there about the sized region brush.

A test should pin down several things. Radius 0 paints exactly the clicked block and nothing when off the map. Radius 1 in the middle paints nine blocks and at a corner paints four. A centre just off the map with radius 1 paints only the overlapping strip. The clamping method returns 0 for negative input and `MaxRegionBrushRadius` for input above it, and 0 when the cap itself is negative. Finally, the area method returns a zero-size rect whenever the brush misses the map.

@@ -3,7 +3,8 @@
  * is the single entry point through which the editor panels change blocks, block regions,
  * decorations and buildings. Each edit changes the data first and then asks the
  * MapEditorEnvironmentManager singleton to update the scene. Events tell the panels when the
- * selected block or decoration changes.
+ * selected block or decoration changes. Region painting uses a square brush whose radius the
+ * panels can set, from a single block up to MaxRegionBrushRadius blocks around the clicked one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 
     public int InitMapWidth = 32;
     public int InitMapHeight = 32;
+    /// <summary>
+    /// Largest radius the region brush accepts; SwitchRegionBrushRadius clamps to it. A value below
+    /// 0 is treated as 0.
+    /// </summary>
+    public int MaxRegionBrushRadius = 4;
 
     #region Mono回调
     protected override void Awake()
@@ -374,6 +380,16 @@
     }
 
     /// <summary>
+    /// 画笔半径. 0 paints only the clicked block; radius r paints the (2r + 1) × (2r + 1) square
+    /// centred on it, clipped to the map.
+    /// </summary>
+    public int CurrentRegionBrushRadius
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
     /// One unlock flag per region; region n uses element n - 1, so region 0 has none.
     /// </summary>
     public bool[] RegionsUnlocked = new bool[4];//地区解锁信息
@@ -381,24 +397,52 @@
     #region Mono回调
     #endregion
     #region 编辑器操作
+    /// <summary>
+    /// Paints every block the brush covers around (x, y) with the current brush region. Blocks off
+    /// the map are skipped, so a brush centred just outside the map still paints the part that
+    /// overlaps it; with radius 0 an off-map centre paints nothing.
+    /// </summary>
     /// <param name="x">blockRefX</param>
     /// <param name="y">blockRefY</param>
     public void TryChangeBlockRegion(int x, int y)
     {
-        if(x < 0 || x >= CurrentMapData.Width || y < 0 || y >= CurrentMapData.Height)
-        {
-            return;
-        }    
-
-        int index = CurrentMapData.Width * y + x;
-        // Painting a cell that already has the brush's region does nothing, so holding the mouse
-        // over one cell does not update the scene every frame.
-        if (CurrentMapData.GetBlockRegion(index) != CurrentRegionBrush)
-        {
-            CurrentMapData.ChangeBlockRegion(index, CurrentRegionBrush);
-
-                        Framework.Singleton<MapEditorEnvironmentManager>.Instance.ChangeBlockRegion(new Vector2Int(x, y));
-        }
+        RectInt area = GetRegionBrushArea(x, y);
+        for (int py = area.yMin; py < area.yMax; py++)
+        {
+            for (int px = area.xMin; px < area.xMax; px++)
+            {
+                int index = CurrentMapData.Width * py + px;
+                // Painting a cell that already has the brush's region does nothing, so holding the
+                // mouse over one spot does not update the scene every frame, and while dragging
+                // only the cells the brush newly reaches are repainted.
+                if (CurrentMapData.GetBlockRegion(index) != CurrentRegionBrush)
+                {
+                    CurrentMapData.ChangeBlockRegion(index, CurrentRegionBrush);
+
+                    Framework.Singleton<MapEditorEnvironmentManager>.Instance.ChangeBlockRegion(new Vector2Int(px, py));
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The blocks the region brush covers when centred on (x, y), clipped to the map. The result is
+    /// empty (width and height 0) when the brush does not touch the map, so panels can also use it
+    /// to preview the brush.
+    /// </summary>
+    /// <param name="x">blockRefX</param>
+    /// <param name="y">blockRefY</param>
+    public RectInt GetRegionBrushArea(int x, int y)
+    {
+        int xMin = Mathf.Max(0, x - CurrentRegionBrushRadius);
+        int yMin = Mathf.Max(0, y - CurrentRegionBrushRadius);
+        int xMax = Mathf.Min(CurrentMapData.Width - 1, x + CurrentRegionBrushRadius);
+        int yMax = Mathf.Min(CurrentMapData.Height - 1, y + CurrentRegionBrushRadius);
+        if (xMin > xMax || yMin > yMax)
+        {
+            return new RectInt(xMin, yMin, 0, 0);
+        }
+        return new RectInt(xMin, yMin, xMax - xMin + 1, yMax - yMin + 1);
     }
 
     /// <summary>
@@ -422,6 +466,16 @@
         CurrentRegionBrush = regionIndex;
     }
 
+    /// <summary>
+    /// Sets the brush radius, clamped to 0–MaxRegionBrushRadius, and returns the radius actually
+    /// used so a panel can show it.
+    /// </summary>
+    public int SwitchRegionBrushRadius(int radius)//切换刷的大小
+    {
+        CurrentRegionBrushRadius = Mathf.Clamp(radius, 0, Mathf.Max(0, MaxRegionBrushRadius));
+        return CurrentRegionBrushRadius;
+    }
+
 
     /// <summary>
     /// Index is 0–3; every block's region colour is repainted, since the unlock state decides what
